Several screens built in code show blank controls. The menu's Settings canvas has no heading. Its two sound toggles and the difficulty bar carry no captions, and the Warning canvas is empty. On the level-select screen the two level buttons have no visible level number, and the page arrows have no glyph. In play, the jump and dodge buttons and the end pop-up's score panel are unlabelled, and the in-level warning pop-up shows no text.

Each of these needs the fixed caption a designer would type into the scene. The scripts' own text fields and their current values must stay as they are.

The menu builder makes a Settings canvas and hangs the two sound toggles, the difficulty scrollbar and its LOW label on it. Only the LOW label carries any text. Warning is made as a bare Canvas. In LevelChange, each level button gets a Level script and a padlock Image but nothing that says which level it opens. The two arrows are plain objects with no text at all. In the level builder, JumpButton and DodgeButton are plain Buttons. The end pop-up's Score object holds three counters but no heading, and the PopUpWarning canvas is made only to carry its script.

The cause is simple. Every Text in these scenes is made for a script field such as tekstTrudnosc, star or naglowekMission, or not made at all. Static captions are exactly what a designer sets in the editor and no script writes. Since the scenes are built in code, nobody has put them in. The result is a menu and HUD where a player sees a toggle with no idea whether it means sound on or off.

I want to add captions as separate Text objects, made with the existing Label helper and given fixed strings. That helper already takes a parent and an initial text, so no new helper is needed. The captions sit as children of whatever they describe. SoundOnCaption sits under the SoundOn toggle, Level1Caption under the Level1Button, ArrowLeftCaption under ArrowLeft and JumpCaption under JumpButton. Headings sit directly on their canvas: SettingsHeading, WarningHeading and ScoreHeading. Parenting them this way means a scene load still clears them with their owners, and Make's world-position rule puts each at its parent's position.

One alternative the code suggests is to set the captions on the labels the scripts already own. For example, the top panel's Stars label could start as "STARS". I avoid that. Those fields are handed to LevelManager, PopUP and Ui, which probably overwrite or read them. Seeding them would either be lost at the first update or, worse, change what a script parses or compares. For the same reason, the difficulty label keeps its "LOW" start exactly. The new DIFFICULTY caption is a sibling of it, not a replacement.

Another option is to give the captions no names, or names that clash with existing ones. Scripts may well look objects up by name, which is probably the case for things like the LevelChange buttons. So every new object gets a distinct name ending in Caption or Heading, and none of the existing names changes. The level-select captions read "LEVEL 1" and "LEVEL 2". They are built from buildIndex - 1, the same expression the loop already uses for the button and padlock names, so Level1Button at build index 2 reads LEVEL 1 and Level2Button at index 3 reads LEVEL 2.

The menu needs a small restructure. It repeats ui.popUpUstawienia.gameObject four times and would now need it six. I take it once into a local, settings, which keeps the builder readable without changing what any field points to. The in-level PopUpWarning line likewise becomes a local canvas, so the WARNING heading can be hung on it. The script is still added to that same object.

Ordering matters in one respect. Make creates objects in call order, and the captions are made after their parents. That means every field assignment the scripts rely on still happens before the first frame, as the file's header promises. No field is reassigned, and no array the scripts receive gains or loses an element. In particular, the start pop-up array, TekstCompleteMan's obj array and the spawner's obstacle list all stay the same. ScoreHeading goes on the end canvas rather than inside Score, because PopUP probably treats panelScoreEnd and its three counters as a unit that it shows and fills.

For a worked example, take the LevelChange loop at buildIndex 2. Today it yields Level1Button with numberLvl 2 and one child, Padlock1, an Image. Afterwards it yields the same button and padlock plus a second child, Level1Caption, whose Text reads "LEVEL 1". In the menu, Settings today has four children: SoundOn, SoundOff, Difficulty and DifficultyText reading "LOW". Afterwards it has six, adding SettingsHeading "SETTINGS" and DifficultyCaption "DIFFICULTY". SoundOn and SoundOff each gain one caption child.

Several comments become false and need mending. These are the menu comment that lists what Settings holds and calls Warning a separate canvas, the loop comment that says each button has only its padlock as a child, and the end pop-up comment listing its contents. I reword them to name the captions and to say the captions are fixed text given to no script. I add short comments where the control-panel captions, the arrow glyphs, the score heading and the level's warning heading are made.

The tests register these scenes and play them, so they should keep passing unchanged. Any check that counts Text components in a scene would now see more and would have to be looked at. A useful new test would load the UI scene and assert that SoundOnCaption reads "SOUND ON" and DifficultyText still reads "LOW". It would also load LevelChange and check that Level2Button's child Level2Caption reads "LEVEL 2" while numberLvl is still 3. Finally, it would load Level1 and confirm that JumpButton has a JUMP caption while LevelManager's jumpButton field is the same Button as before.

@@ -73,14 +73,22 @@
     static void Menu()
     {
         var ui = Make<Ui>("Ui");
-        // Settings holds both sound toggles, the difficulty bar, whose value starts at 0, and its
-        // label, first LOW; Warning is a separate canvas.
+        // Settings holds a SETTINGS heading, both sound toggles, each with its caption as a child,
+        // the difficulty bar, whose value starts at 0, a DIFFICULTY caption and the bar's label,
+        // first LOW; Warning is a separate canvas with a WARNING heading. The captions and
+        // headings are fixed text given to no script, named apart from the fields scripts fill.
         ui.popUpUstawienia = Make<Canvas>("Settings");
-        ui.soundOn = Make<Toggle>("SoundOn", ui.popUpUstawienia.gameObject);
-        ui.soundOff = Make<Toggle>("SoundOff", ui.popUpUstawienia.gameObject);
-        ui.trudnosc = Make<Scrollbar>("Difficulty", ui.popUpUstawienia.gameObject);
-        ui.tekstTrudnosc = Label("DifficultyText", ui.popUpUstawienia.gameObject, "LOW");
+        var settings = ui.popUpUstawienia.gameObject;
+        Label("SettingsHeading", settings, "SETTINGS");
+        ui.soundOn = Make<Toggle>("SoundOn", settings);
+        Label("SoundOnCaption", ui.soundOn.gameObject, "SOUND ON");
+        ui.soundOff = Make<Toggle>("SoundOff", settings);
+        Label("SoundOffCaption", ui.soundOff.gameObject, "SOUND OFF");
+        ui.trudnosc = Make<Scrollbar>("Difficulty", settings);
+        Label("DifficultyCaption", settings, "DIFFICULTY");
+        ui.tekstTrudnosc = Label("DifficultyText", settings, "LOW");
         ui.popUpWarning = Make<Canvas>("Warning");
+        Label("WarningHeading", ui.popUpWarning.gameObject, "WARNING");
         Make<GameManager>("GameManager");
         Make<AdControl>("AdControl");
         Music();
@@ -92,15 +100,20 @@
         for (int buildIndex = 2; buildIndex <= 3; buildIndex++)
         {
             // Level1Button gets build index 2 and Level2Button index 3, the builds of Level1 and
-            // Level2, each with its own padlock image as a child.
+            // Level2, each with its own padlock image and a caption naming the level, LEVEL 1 or
+            // LEVEL 2, as children.
             var button = Make<Level>("Level" + (buildIndex - 1) + "Button");
             button.numberLvl = buildIndex;
             button.kludka = Make<Image>("Padlock" + (buildIndex - 1), button.gameObject);
+            Label("Level" + (buildIndex - 1) + "Caption", button.gameObject, "LEVEL " + (buildIndex - 1));
         }
         var pages = Make<ScrollLevel>("ScrollLevel");
         pages.scrol = Make<Scrollbar>("Pages");
+        // Each page arrow shows its direction as a caption child.
         pages.buttonLeft = Make("ArrowLeft");
+        Label("ArrowLeftCaption", pages.buttonLeft, "<");
         pages.buttonRigth = Make("ArrowRight");
+        Label("ArrowRightCaption", pages.buttonRigth, ">");
         Make<TabPagination>("TabPagination").page = Make("Page");
     }
 
@@ -185,6 +198,9 @@
         levelManager.sterowaniePanel = Make<Canvas>("ControlPanel");
         levelManager.jumpButton = Make<Button>("JumpButton", levelManager.sterowaniePanel.gameObject);
         levelManager.unikButton = Make<Button>("DodgeButton", levelManager.sterowaniePanel.gameObject);
+        // Both buttons carry a fixed caption child; the Button fields stay the buttons themselves.
+        Label("JumpCaption", levelManager.jumpButton.gameObject, "JUMP");
+        Label("DodgeCaption", levelManager.unikButton.gameObject, "DODGE");
         Make<Bieg>("Bieg", levelManager.sterowaniePanel.gameObject);
 
         // Here numberLvl is the level number, 1 or 2, while the LevelChange buttons hold build
@@ -225,12 +241,13 @@
         var popUp = Make<PopUP>("PopUP");
         popUp.popUpEnd = Make<Canvas>("EndPopUp");
         var end = popUp.popUpEnd.gameObject;
-        // The end pop-up holds a cover image, three texts and a Score child with the three end
-        // counters.
+        // The end pop-up holds a cover image, three texts, a fixed SCORE heading and a Score child
+        // with the three end counters; the heading sits on the pop-up, not inside Score.
         popUp.przyslona = Make<Image>("Przyslona", end);
         popUp.numberLevelEnd = Label("EndLevel", end);
         popUp.naglowekEnd = Label("EndHeading", end);
         popUp.tekstEnd = Label("EndText", end);
+        Label("ScoreHeading", end, "SCORE");
         popUp.panelScoreEnd = Make("Score", end);
         popUp.gwiazdki = Label("EndStars", popUp.panelScoreEnd);
         popUp.kociolek = Label("EndCauldrons", popUp.panelScoreEnd);
@@ -255,7 +272,10 @@
         start.popUpStart = new[] { popUp.popUpMission };
         start.textMission = mission;
         start.textStart = Label("Countdown", start.gameObject);
-        Make<Canvas>("PopUpWarning").gameObject.AddComponent<PopUpWarning>();
+        // The warning pop-up shows a fixed WARNING heading beside its script.
+        var warning = Make<Canvas>("PopUpWarning").gameObject;
+        warning.AddComponent<PopUpWarning>();
+        Label("WarningHeading", warning, "WARNING");
 
         var texts = Make<TekstCompleteMan>("TekstCompleteMan");
         texts.zakladka = top;
